Menu and toolbar items whose text is built from a translated string plus arguments show the wrong thing when an argument contains an ampersand. A file called R&D.gpl appears in a menu as RD.gpl with the D underlined, and D becomes an access key nobody asked for. File names and other user data should appear in these items exactly as they are, while access keys that belong to the translation or are requested by the caller keep working. Number and date formats in translations, and text or combo boxes hosted on a toolbar, must behave as they do now.

The ToolStripItem overloads of T that take format arguments hand those arguments straight to TranslationProvider.TranslateFormat and assign the result to item.Text. That property is not plain text for a menu item, toolbar button or status label. When Windows Forms draws it, a single ampersand means "underline the next character and treat it as the access key", and only a doubled one is drawn as an ampersand.

So two kinds of text are mixed in one string. The translated template may rightly hold a mnemonic mark, and the accelerator overloads ask for one. The arguments are data, typically a file name, a palette name or a tool title, and an ampersand in them is just a character. Once the template has been formatted, nothing can tell the two apart, and this is the cause of the fault.

Take a key whose translation is "Open {0}" and the argument "R&D.gpl". Today item.Text becomes "Open R&D.gpl", which is drawn as "Open RD.gpl" with the D underlined, and D acts as an access key. With the argument escaped first, item.Text becomes "Open R&&D.gpl", which is drawn as "Open R&D.gpl" with no access key. An argument such as "Reds.gpl" gives "Open Reds.gpl" both before and after.

The place to repair this is before formatting, on each argument. Escaping the finished string would be shorter, but it would also double the mark that belongs to the template or to the accelerator, and every access key set through these overloads would vanish. Asking each caller to escape is no better: the rule depends on how the target draws its text, and T is the one spot that knows both the target and which values are data. TranslationProvider is not the right place either, because it receives only a key, an accelerator and arguments, and cannot know whether its result is bound for a menu or somewhere else.

Not every argument can simply be turned into a string. If the template contains "{0:N0}" and the argument is the integer 1234, passing "1234" as text would make the format specifier meaningless and lose the group separator. I therefore leave anything that implements IFormattable as it is, which covers numbers, dates and enums. The rest, strings included, are formatted through ToString anyway, so I can take that text and double its ampersands without altering anything else. When there is no ampersand I return the original object, so the common case reaches the provider just as it does today. The remaining gap is a custom IFormattable type whose own output contains an ampersand; I accept that rather than second-guess its formatting.

Null needs no special treatment beyond passing it on. A null argument is handed over as null, and a null params array likewise, so whatever TranslateFormat does with them today it still does. An object whose ToString returns null is also returned untouched.

The params overloads need a copy of the array. The caller may have passed an existing array instead of a list of values, and writing doubled ampersands into it would corrupt data the caller still holds; a second call with the same array would double them again. The copy is declared as object[], because a string[] can be passed as the params array through covariance, and a fresh object[] accepts any element. The cost is one small allocation per call on a path that is already building display text.

There is one family of tool strip items where escaping would itself be a bug. ToolStripControlHost, the base of ToolStripTextBox and ToolStripComboBox, forwards Text to the control it hosts, and a text box shows every ampersand literally. Escaping there would put "R&&D.gpl" in front of the user. I exclude hosts as a group, so their text stays as it is now. A host could wrap a control that does read mnemonics, but leaving that case unchanged is the safe choice.

I limit this to ToolStripItem on purpose. The same extension method name is also used on dialogs to set their own titles, and a title bar shows an ampersand as it stands, whereas a label obeys its UseMnemonic setting. A blanket rule for controls would break one while mending the other, so that needs its own decision. Tool strip items have a single rule with one clear exception.

Overload choice inside the calls must not shift. The helper for a single argument returns object and the one for arrays returns object[], the same static types that are passed now, so each call should bind to the same TranslateFormat as before. The signatures of T stay put. The calls I know of pass a key and at most an accelerator, so they never reach the new step. The header comment calls every overload a single assignment that merely passes arguments on, which would no longer be the whole story, so it has to mention the escaping too.

Three effects deserve a check. Code that reads item.Text back will now find the doubled form, as it would for any correctly escaped item. An item that derives its tooltip from its text may show the doubled ampersand there and would then want an explicit tooltip. And any caller that already doubles ampersands in an argument by hand would end up with four, so such workarounds, if there are any, should go. It also still has to be confirmed that TranslationProvider does no escaping of its own; probably it only places the accelerator mark.

A test should build a ToolStripMenuItem and pin item.Text for an argument of "R&D.gpl" through the single, double and params forms, with and without an accelerator, expecting "R&&D.gpl" inside the result. It should also check that a ToolStripTextBox receives "R&D.gpl" unchanged, that 1234 in a "{0:N0}" template is still grouped, and that an array passed to the params form holds its original strings afterwards.

@@ -2,10 +2,12 @@
  * Extension methods named T that set the Text of a Control, ToolStripItem or ColumnHeader to a
  * string fetched from TranslationProvider by key. Overloads differ only in whether an accelerator
  * character and format arguments are passed on to Translate or TranslateFormat; each is a single
- * assignment marked for aggressive inlining.
+ * assignment marked for aggressive inlining. The ToolStripItem overloads also escape ampersands in
+ * their format arguments, as these are data and must not turn into access keys.
  */
 namespace Cyotek
 {
+  using System;
   using System.Runtime.CompilerServices;
   using System.Windows.Forms;
 
@@ -47,7 +49,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void T(this ToolStripItem item, string key, char accelerator, object arg)
     {
-      item.Text = TranslationProvider.TranslateFormat(key, accelerator, arg);
+      item.Text = TranslationProvider.TranslateFormat(key, accelerator, EscapeArgument(item, arg));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -55,25 +57,25 @@
     {
       // Fixed-argument overloads let calls with one to three arguments skip building a params
       // array.
-      item.Text = TranslationProvider.TranslateFormat(key, arg0);
+      item.Text = TranslationProvider.TranslateFormat(key, EscapeArgument(item, arg0));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void T(this ToolStripItem item, string key, object arg0, object arg1)
     {
-      item.Text = TranslationProvider.TranslateFormat(key, arg0, arg1);
+      item.Text = TranslationProvider.TranslateFormat(key, EscapeArgument(item, arg0), EscapeArgument(item, arg1));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void T(this ToolStripItem item, string key, char accelerator, object arg0, object arg1)
     {
-      item.Text = TranslationProvider.TranslateFormat(key, accelerator, arg0, arg1);
+      item.Text = TranslationProvider.TranslateFormat(key, accelerator, EscapeArgument(item, arg0), EscapeArgument(item, arg1));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void T(this ToolStripItem item, string key, params object[] args)
     {
-      item.Text = TranslationProvider.TranslateFormat(key, args);
+      item.Text = TranslationProvider.TranslateFormat(key, EscapeArguments(item, args));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -81,7 +83,61 @@
     {
       // A char as the first extra argument binds to an accelerator overload, so a char meant as a
       // format argument must be cast to object.
-      item.Text = TranslationProvider.TranslateFormat(key, accelerator, args);
+      item.Text = TranslationProvider.TranslateFormat(key, accelerator, EscapeArguments(item, args));
+    }
+
+    /// <summary>
+    /// Doubles the ampersands in a format argument, so that the item draws them instead of reading
+    /// them as access key marks.
+    /// </summary>
+    private static object EscapeArgument(ToolStripItem item, object arg)
+    {
+      string text;
+
+      // Numbers, dates and the like must stay as they are, or a format such as {0:N0} would no
+      // longer apply to them.
+      if (arg == null || arg is IFormattable || !DrawsMnemonics(item))
+      {
+        return arg;
+      }
+
+      text = arg.ToString();
+
+      if (text == null || text.IndexOf('&') == -1)
+      {
+        return arg;
+      }
+
+      return text.Replace("&", "&&");
+    }
+
+    /// <summary>
+    /// Escapes each format argument into a new array; the array of the caller is not modified.
+    /// </summary>
+    private static object[] EscapeArguments(ToolStripItem item, object[] args)
+    {
+      object[] result;
+
+      if (args == null)
+      {
+        return null;
+      }
+
+      result = new object[args.Length];
+
+      for (int i = 0; i < args.Length; i++)
+      {
+        result[i] = EscapeArgument(item, args[i]);
+      }
+
+      return result;
+    }
+
+    private static bool DrawsMnemonics(ToolStripItem item)
+    {
+      // Hosts such as ToolStripTextBox forward Text to their control, which shows ampersands
+      // literally.
+      return !(item is ToolStripControlHost);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
